When one of the polygon direction tests fails, the log gives only two numbers or two points. It does not say which index was being compared, which position it was paired with, or what the rest of either polygon looked like. A point order that was never changed and one that was merely shifted look almost alike, so someone has to attach a debugger. Make a failed check in these tests explain itself: what was compared, at which positions, and the full point order of both polygons. What passes and what fails must stay the same.

Both helpers, CheckReversed and AreExactSame, compare the lengths of two polygons and then walk the points, and every Assert.AreEqual in them is called with just the expected and the actual value. On failure MSTest can therefore print only those two values. The loop index is lost, and in CheckReversed so is the mirrored index, which is computed inline inside the indexer. The thing under test is an ordering, and an ordering cannot be judged from a single pair of points.

A small square shows it. Take a polygon with points (0,0), (2,0), (2,2), (0,2). If the direction change does nothing, CheckReversed compares point 0 with index 3 of the result and reports expected 0,0 and actual 0,2. If the points are reversed but the first one is kept in place, giving (0,0), (0,2), (2,2), (2,0), the same comparison reports expected 0,0 and actual 2,0. These are two quite different mistakes, yet each shows up as a pair of corners with no hint of which mistake it is.

With the new lines the first case also says that point 0 of the polygon differs from point 3 of the reversed polygon, followed by one line per polygon: "Polygon (4 points): [0] (0,0) [1] (2,0) [2] (2,2) [3] (0,2)" and a "Reversed" line with the same sequence. Identical lists mean nothing was reversed. In the second case the "Reversed" line starts with the same point and runs the other way round, which is just as easy to recognise. The length check gains too: if a closing point is duplicated, the present text says only 4 against 5, while the new one shows where the extra point sits.

I considered adding only the index to each message. It is smaller, but it still leaves the reader guessing about the points after the first mismatch, because the loop stops there. Collecting all mismatches before failing would be another way, but it changes the control flow of the checks and still gives a less direct picture than the two sequences side by side. I also thought about passing a shape name into the helpers. They are public, so I prefer to leave their signatures alone, and the printed points identify the shape anyway.

The comment in CheckReversed says that the Polygon indexer wraps around, and that matters for the printing as well. Each list has to be bounded by its own polygon's Length; using one length for both would silently repeat or drop points in exactly the case where the lengths differ. An empty polygon simply prints "0 points" and no entries. The length assertion keeps its place ahead of the loop, so the reason given in that comment still holds.

Number formatting needs a little care. Point here is probably the System.Windows structure, whose text depends on the culture it is formatted with. I format the lists with the invariant culture so that the same failure reads the same on every machine. The expected and actual values that MSTest prints itself are outside my control and stay as they are. The finished lists go into string.Format as an argument, not as part of the format string, so their content cannot disturb the formatting.

The description is built once per helper call, before the first assertion, so passing tests pay for it too. For the square and the five-point shape that cost is negligible, and it keeps the assertions simple. It reads only Length and indices within range, which the checks read anyway, so I see no new way for a passing check to fail. A null polygon already fails on its Length, and that remains so.

Both helpers need the same text, so the formatting belongs in private static methods that they share. Neither carries a TestMethod attribute, and the remark at the top about the two public helpers stays true; I only add there that a failure lists the points. I do not think the message wording deserves a test of its own. What is worth pinning down is already pinned: the same values are compared in the same order. A quick manual check is to make CheckReversed compare a polygon with itself and read the output.

@@ -2,10 +2,13 @@
  * Tests that PolygonHelper.ChangeDirection reverses the order of a polygon's points, and that
  * applying it twice restores the original order. The constructor builds a square and a five-point
  * shape that each test reads. The two public helpers carry no TestMethod attribute, so MSTest runs
- * them only when a test calls them.
+ * them only when a test calls them. A failed check lists the points of both polygons, so that the
+ * log alone shows how the order went wrong.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ProjectorToolkit.Utilities;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 namespace ProjectorToolkitTests.Utilities
 {
@@ -50,23 +53,52 @@
 
         public void CheckReversed(Polygon polygon, Polygon reversed)
         {
+            string shapes = DescribePair("Polygon", polygon, "Reversed", reversed);
             // Lengths are checked first because the Polygon indexer wraps indices around, so a
             // mismatched length would raise no error in the loop.
-            Assert.AreEqual(polygon.Length, reversed.Length);
+            Assert.AreEqual(polygon.Length, reversed.Length,
+                "The reversed polygon has a different number of points." + shapes);
             for (int i = 0; i < polygon.Length; i++)
             {
                 // Point i must match the mirrored index: with four points, 0 pairs with 3 and 1
                 // pairs with 2.
-                Assert.AreEqual(polygon[i], reversed[reversed.Length - 1 - i]);
+                int mirrored = reversed.Length - 1 - i;
+                Assert.AreEqual(polygon[i], reversed[mirrored],
+                    string.Format("Point {0} of the polygon differs from point {1} of the reversed polygon.{2}",
+                        i, mirrored, shapes));
             }
         }
 
         public void AreExactSame(Polygon polygon1, Polygon polygon2)
         {
-            Assert.AreEqual(polygon1.Length, polygon2.Length);
+            string shapes = DescribePair("First", polygon1, "Second", polygon2);
+            Assert.AreEqual(polygon1.Length, polygon2.Length,
+                "The polygons have a different number of points." + shapes);
             for (int i = 0; i < polygon1.Length; i++)
             {
-                Assert.AreEqual(polygon1[i], polygon2[i]);
+                Assert.AreEqual(polygon1[i], polygon2[i],
+                    string.Format("The polygons differ at point {0}.{1}", i, shapes));
+            }
+        }
+
+        // Puts each polygon on a line of its own, so that the two orders can be compared by eye.
+        private static string DescribePair(string name1, Polygon polygon1, string name2, Polygon polygon2)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            AppendPoints(text, name1, polygon1);
+            text.AppendLine();
+            AppendPoints(text, name2, polygon2);
+            return text.ToString();
+        }
+
+        private static void AppendPoints(StringBuilder text, string name, Polygon polygon)
+        {
+            // The invariant culture makes a failure read the same on every machine.
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1} points):", name, polygon.Length);
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " [{0}] ({1})", i, polygon[i]);
             }
         }
     }
